ShopInfo carries a shop's follower figures (new_user, cancel_user, cumulate_user and the ref_date they belong to), but nothing says how they relate. Code that reads or updates them has to work the rules out on its own. That means knowing that the net change is joins minus cancellations, and that the running total must move by that amount. It also means not applying the same day's figures twice. Shop records should offer a consistent way to read the net change and cancellation rate, and to record a new period's counts safely. The record's serialized shape must not change.

Today ShopInfo is a bag of auto-properties, and the follower statistics are four loose members. ref_date is a nullable DateTime. new_user, cancel_user and cumulate_user are plain ints that default to 0. The header comment calls the classes plain data with no behavior, and the class summary only explains nullability and default values. Nothing in the class says that new_user and cancel_user describe the period ending at ref_date, or that cumulate_user is a running total those two should move. Every reader therefore has to reconstruct the arithmetic. Any code that records a new day's figures has to remember to adjust the total and stamp the date.

That invites two mistakes. One is computing a cancellation ratio with new_user as the divisor when it is 0. That throws with ints and gives nonsense if someone casts first. The other is applying the same period twice, which silently inflates cumulate_user. Both mistakes come from the data's own meaning, so the record itself is the natural place to hold the rules.

I want three small methods on ShopInfo. GetNetUserChange returns new_user minus cancel_user. GetCancelRate returns cancel_user divided by new_user as a decimal?, and null when new_user is not positive. ApplyUserStats takes the counts and the date of one period. It replaces new_user and cancel_user, moves cumulate_user by their difference and sets ref_date. It returns false, leaving the record untouched, when the given date is not later than the stored ref_date.

I am choosing methods rather than computed properties on purpose. This class probably travels over the socket middleware and may be serialized wholesale by a JSON or similar serializer. Any new public property with a getter would start appearing in that payload and change the wire format. Methods are ignored by serializers, so the shape of ShopInfo on the wire and in storage stays exactly as it is. For the same reason I keep every existing property name and type untouched. I also considered an extension class in a separate file, but the rules belong to the record, and the brief is to change this file alone.

Now the edge cases. GetCancelRate returns decimal? because the file already uses decimal? for pay_amt, so null for "not defined" matches its style. The cast to decimal happens before the division, so 5 over 12 gives a fraction and not the integer 0. ApplyUserStats rejects negative counts with ArgumentOutOfRangeException, because a negative join or cancel count is a caller bug and not a period to record. The date comparison uses the Date part only, so two calls on the same day with different times still count as the same period. When ref_date has no value, any date is accepted, which covers a freshly created record. cumulate_user is clamped at 0 with Math.Max. A follower total cannot be negative, and a record created with the default 0 then told about cancellations should not go below zero. Math lives in System, which the file already imports, so no new using is needed.

Some comments must change too. The header claims the classes have no behavior. That becomes false, so I reword it to say ShopInfo also has small helpers for its user counts. The ShopInfo summary gets a sentence saying the counts describe the period ending at ref_date, and naming where recording and derived figures live. I also put short doc comments on ref_date and the three count properties, so their relationship sits next to the fields. EvmetorMember is unrelated to this and stays as it is.

Here is a worked example. Take a record with new_user 12, cancel_user 5, cumulate_user 100 and ref_date 2024-03-01. Under the present lines a caller gets only those raw numbers. With the new lines, GetNetUserChange gives 7 and GetCancelRate gives 5/12, about 0.4167. Calling ApplyUserStats(8, 3, 2024-03-02) returns true and leaves new_user 8, cancel_user 3, cumulate_user 105 and ref_date 2024-03-02. Calling it again with 2024-03-02, or with an earlier date, returns false, and all four values stay as they were.

A second example covers the degenerate case. A new record has new_user 0, cancel_user 0, cumulate_user 0 and no ref_date. GetCancelRate returns null rather than failing. ApplyUserStats(0, 4, today) is accepted because there is no earlier date. cumulate_user stays at 0 instead of becoming -4, new_user becomes 0 and cancel_user becomes 4. GetNetUserChange then reports -4, which correctly shows that more users left than joined in that period.

Tests should pin down several things. The net change and rate for ordinary values. Null from GetCancelRate when new_user is 0. Rejection of negative arguments. The true/false return and the unchanged state for a same-day or older date, including a later time on the same day. The clamp of cumulate_user at zero. A serialization round trip of ShopInfo that shows its property set is unchanged.

@@ -1,7 +1,7 @@
 /*
- * Plain data classes with no behavior. ShopInfo holds one shop's record: identifiers, contact
- * details, dates, flags and user counts. EvmetorMember holds a login together with a token and a
- * refresh token.
+ * Plain data classes. ShopInfo holds one shop's record: identifiers, contact details, dates, flags
+ * and user counts, plus small helpers for reading and recording those user counts. EvmetorMember
+ * holds a login together with a token and a refresh token.
  */
 using System;
 
@@ -10,6 +10,8 @@
     /// <summary>
     /// The date fields and pay_amt are nullable, so a record can leave them unset and readers must
     /// check HasValue. The bool and int fields fall back to false and 0 when never assigned.
+    /// The user counts describe the period ending at ref_date; ApplyUserStats records a new period
+    /// and GetNetUserChange / GetCancelRate derive figures from the stored one.
     /// </summary>
     public class ShopInfo
     {
@@ -43,14 +45,58 @@
         public bool is_open_bosshelper { get; set; }
         public bool isonlymember { get; set; }
         public string vip_notice { get; set; }
+        /// <summary>Date of the period that new_user and cancel_user describe.</summary>
         public DateTime? ref_date { get; set; }
         public string user_source { get; set; }
+        /// <summary>Users who joined in the period ending at ref_date.</summary>
         public int new_user { get; set; }
+        /// <summary>Users who cancelled in the period ending at ref_date.</summary>
         public int cancel_user { get; set; }
+        /// <summary>Running total of users, moved by new_user minus cancel_user each period.</summary>
         public int cumulate_user { get; set; }
         public string dish_style { get; set; }
         public string transfer_mode { get; set; }
         public bool open_employee_management { get; set; }
+
+        /// <summary>
+        /// Net change in users for the period ending at ref_date: new_user minus cancel_user.
+        /// Negative when more users cancelled than joined.
+        /// </summary>
+        public int GetNetUserChange()
+        {
+            return new_user - cancel_user;
+        }
+
+        /// <summary>
+        /// Cancellations relative to joins for the period, as cancel_user divided by new_user.
+        /// Returns null when new_user is not positive, since the ratio is undefined then.
+        /// </summary>
+        public decimal? GetCancelRate()
+        {
+            if (new_user <= 0)
+                return null;
+            return (decimal)cancel_user / new_user;
+        }
+
+        /// <summary>
+        /// Records the counts of one period. new_user and cancel_user are replaced, cumulate_user
+        /// moves by their difference (never below 0) and ref_date is set to refDate. Returns false
+        /// and changes nothing when refDate is not later than the stored ref_date (by day).
+        /// </summary>
+        public bool ApplyUserStats(int newUsers, int cancelUsers, DateTime refDate)
+        {
+            if (newUsers < 0)
+                throw new ArgumentOutOfRangeException("newUsers");
+            if (cancelUsers < 0)
+                throw new ArgumentOutOfRangeException("cancelUsers");
+            if (ref_date.HasValue && refDate.Date <= ref_date.Value.Date)
+                return false;
+            new_user = newUsers;
+            cancel_user = cancelUsers;
+            cumulate_user = Math.Max(0, cumulate_user + newUsers - cancelUsers);
+            ref_date = refDate;
+            return true;
+        }
     }
 
     /// <summary>
